A new section can be created in an epicrisis's apartment, but nothing in that step makes the section refer to the epicrisis. The caller has to set the reference separately, and a forgotten assignment goes unnoticed.

I want one call that takes an epicrisis and returns a new section that shares its apartment and already refers to it. A missing epicrisis should be rejected with a clear argument error. Callers should also be able to ask a section whether its epicrisis reference is set. Existing ways of getting a section must keep working as they do today.

A section holds one reference, CdaOnkoAmbulanceEpicrisis, which is stored in Fields under pCdaOnkoAmbulanceEpicrisis. The GetInstance overload that takes isNew and an Apartment knows nothing about an epicrisis. It decides where the section is created, but it has no argument from which it could fill that reference. A caller who wants a section for an epicrisis therefore has to take two steps: pass the right apartment, then assign the property.

The need is real, because the client form already creates a section with GetInstance(true, cdaOnkoAmbulanceEpicrisis.Apartment) and stores the result on the epicrisis. That statement sets the epicrisis's side of the relation only. The framework may fill the opposite side by itself, and that still has to be checked. Nothing in this class promises it, though, so the class should offer a call that makes the reference explicit.

I add a static method, CreateForEpicrisis, which takes the epicrisis, calls GetInstance(true, epicrisis.Apartment), assigns CdaOnkoAmbulanceEpicrisis and returns the section. Taking the apartment from the epicrisis removes a second argument that could disagree with the first. Going through GetInstance keeps the choice between an Apartment and BaseObject in one place, so an epicrisis whose Apartment is null still yields a section by way of BaseObject.

I considered a GetInstance overload with an epicrisis parameter, but one existing overload takes object primaryKey. An epicrisis argument also converts to object, so two very different meanings would share one name and be told apart only by the static type of the argument. A trailing optional parameter on the existing overloads is no better: it would change their compiled signatures, and callers could still pass an apartment that does not match the epicrisis. A separate name avoids both problems and leaves the present signatures alone.

Take an epicrisis E that lives in apartment A. Today GetInstance(true, A) returns a section, and the call itself never assigns E to it, so unless something else fills the reference, CdaOnkoAmbulanceEpicrisis reads as null. With the new method, CreateForEpicrisis(E) requests the section from the same apartment A, and the returned section's CdaOnkoAmbulanceEpicrisis is E. If the epicrisis is null, the method throws ArgumentNullException with the parameter name "epicrisis" before any section is created, instead of failing with a NullReferenceException on the Apartment access.

Sections can still be obtained without the reference, so I also add HasCdaOnkoAmbulanceEpicrisis. It compares the stored Value with null and does no cast. The existing getter casts, and it throws InvalidCastException when Value holds another type, whereas the new property simply answers true in that case. That is acceptable, because the question is whether the reference is set, and reading the reference itself still exposes a wrong type.

The new method does not assign the section to the epicrisis. Doing that here would make a factory on the section modify another entity, and a caller might not expect that. A caller such as the form can still assign the returned section itself, and the remarks on the method say so. The comment at the top needs a sentence about the new method, since it describes how instances are obtained. The isNew overload gets a summary saying that it leaves the reference alone and pointing to the new method.

A test should create an epicrisis in an apartment, call CreateForEpicrisis, and check that the section's reference is that same epicrisis, that HasCdaOnkoAmbulanceEpicrisis is true and that both objects share the apartment. It should repeat the reference check for an epicrisis without an apartment. Setting the reference to null should turn HasCdaOnkoAmbulanceEpicrisis to false, and a null argument should give ArgumentNullException. It is also worth checking that assigning the returned section to the epicrisis leaves the section's reference intact, because that step probably goes through framework code.

@@ -2,7 +2,9 @@
  * Defines a small entity class with a Guid identifier and one reference to
  * CDA_ONKO_AMBULANCE_EPICRISIS. Both are kept in the inherited Fields collection under name
  * constants, and each constant also seeds a static StepString. Instances come from the GetInstance
- * overloads, which use an Apartment when one is given and BaseObject otherwise.
+ * overloads, which use an Apartment when one is given and BaseObject otherwise. CreateForEpicrisis
+ * builds on them: it returns a new section that shares the apartment of an epicrisis and already
+ * refers to that epicrisis.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,9 +80,22 @@
 			get { return (CDA_ONKO_AMBULANCE_EPICRISIS)Fields[pCdaOnkoAmbulanceEpicrisis].Value; }
 			set { Fields[pCdaOnkoAmbulanceEpicrisis].Value = value; }
 		}
+
+		/// <summary>
+		/// True when the reference to the epicrisis is set. The value is only compared with null,
+		/// so no cast is made here.
+		/// </summary>
+		public bool HasCdaOnkoAmbulanceEpicrisis
+		{
+			get { return Fields[pCdaOnkoAmbulanceEpicrisis].Value != null; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns a section without assigning its CdaOnkoAmbulanceEpicrisis. Use CreateForEpicrisis
+		/// to get a new section that already refers to its epicrisis.
+		/// </summary>
 		public static CDA_ONKO_SECTION_AMBSV GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// For example, GetInstance(false, ap) calls
@@ -92,6 +107,28 @@
 		{
 			return apartment == null ? (CDA_ONKO_SECTION_AMBSV)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_SECTION_AMBSV)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new section for the given epicrisis. The section is created in the apartment of
+		/// the epicrisis, and its CdaOnkoAmbulanceEpicrisis refers to that epicrisis.
+		/// </summary>
+		/// <param name="epicrisis">The epicrisis that the section belongs to; must not be null.</param>
+		/// <remarks>
+		/// This method does not assign the section to the epicrisis. A caller that needs the section
+		/// there assigns the returned object itself.
+		/// </remarks>
+		public static CDA_ONKO_SECTION_AMBSV CreateForEpicrisis(CDA_ONKO_AMBULANCE_EPICRISIS epicrisis)
+		{
+			if (epicrisis == null)
+			{
+				throw new ArgumentNullException("epicrisis");
+			}
+
+			// A null Apartment is fine here: GetInstance then falls back to BaseObject.
+			CDA_ONKO_SECTION_AMBSV section = GetInstance(true, epicrisis.Apartment);
+			section.CdaOnkoAmbulanceEpicrisis = epicrisis;
+			return section;
+		}
 		#endregion
 
 		#region Static step indentify declarations
